Preparing a full numbered series of SZAKL values takes twelve separate calls today, one per column, because the preparing methods exist only for single columns. Code that already holds the values in order has to spell out every column name, and a skipped or swapped number goes unnoticed by the compiler. WRoz, WZak, WSprz, WZuz and WSprS should each accept their twelve values at once, in column order, and give back the twelve prepared results in the same order. Null entries must stay null, per-column overrides must still apply, and anything other than twelve values should be refused with an argument error. Existing single-column calls stay as they are.

The preparing side of this class works strictly one column at a time. The object form for a column such as WRoz12 returns null for null, and otherwise normalizes the value with NumberToDecimal and hands it to the decimal form, which casts to double. That is a good shape for one value, but the columns come in numbered runs of twelve, and nothing treats a run as a unit. Anyone with twelve values in order has to write twelve calls, each with its own number in the method name.

The cost is not only the typing. The number is part of the method name, so a loop cannot reach it, and every method takes the same loose object argument. Sending the eleventh value through PrepareWZak12 compiles and normally gives the right number anyway, because the twelve columns behave alike. It only goes wrong once a subclass overrides one column, which is exactly when it is hardest to notice. WSprz and WSprS make this worse, since their names differ only in one letter.

I want one method per series, named after the series without a number, that takes an array of twelve objects and returns a new array of twelve prepared objects. The pairing of position to column is then written once, inside the class, where it can be checked by reading three rows. The caller picks the series once instead of picking a column twelve times. Confusing WSprz with WSprS stays possible, but there is one name to get right rather than twelve.

The alternative that the naming suggests is a method taking a column number and a single value, with a switch over the twelve cases. That lets a caller loop, but it needs a long switch per series, and the caller still has to run the loop and collect the results. I could also skip the per-column methods and normalize and cast directly in a loop over the array. That is shorter, but it bypasses the virtual methods, so a subclass that changes one column would get one answer from the single call and another from the series call. Routing each element through the object method of its own column avoids that.

Null handling comes for free this way. A null element goes to the object method, which returns null before any conversion, so a missing value does not become zero. The elements have the static type object, so each call binds to the object form and not to the decimal one. The input array is only read, and the result is a fresh array, so the caller's values are left alone.

Take an array whose first element is the decimal 12.5, whose second is null and whose other ten are the decimal 0. Under the present code a caller writes PrepareWRoz01 through PrepareWRoz12 by hand, gets a boxed double 12.5, then null, then ten boxed zeros, and has to assemble them. That assumes NumberToDecimal leaves a decimal unchanged, which it probably does. With the new method, one PrepareWRoz call on that array returns those same twelve results in the same positions, because it runs the same twelve methods.

The length needs a decision. Without a check, eleven elements would fail with an index error that says nothing about the series, and thirteen would silently lose the last one. Losing a value quietly is the worse of the two, so I require exactly twelve. A null array is refused in the same way: null means an absent value for one column, but an absent array is more likely a caller's mistake than twelve absent values. Both cases throw ArgumentException with a message naming the series, so for WZuz it reads that the twelve values of WZuz01 to WZuz12 are expected. The five methods share one small private helper for this, which keeps the wording the same everywhere.

I limit this to WRoz, WZak, WSprz, WZuz and WSprS. WPrz is a twelve-column series as well, but the decimal form of PrepareWPrz12 is kept in a different part of the class, so a series method for it belongs beside those and can follow separately. The single columns WBORRUB, WBORR and WBZOO have no series to group. The opening comment says that every member is virtual, and the private helper makes that untrue, so the comment has to say which members it means and mention the series methods.

One limit for callers is that a decimal array cannot be passed directly, because C# does not convert an array of a value type to an array of objects. Such a caller has to box the elements into an object array first. I accept that, since the object form is what allows null entries.

Tests should pin the order first: twelve distinct values per series, each result compared with that of the matching single-column call. One test with a null in the middle should show that it stays null and that its neighbours do not shift. A subclass overriding only PrepareWSprS07 should see its result at index 6 of the WSprS array and nowhere in the WSprz one. Finally, arrays of eleven and thirteen elements and a null array should each throw ArgumentException.

@@ -5,8 +5,9 @@
  * overload, which returns it as a boxed double. The Register methods each describe one column to a
  * FieldStack: its name, the table name SZAKL, its CLR type, and delegates that read the property,
  * write through the property, write the backing field directly, and report the column's dirty
- * flag. Every member is virtual, so a subclass can change one column's handling without touching
- * the others.
+ * flag. The series WRoz, WZak, WSprz, WZuz and WSprS also have one method each that prepares all
+ * twelve values in a single call. All Prepare and Register methods are virtual, so a subclass can
+ * change one column's handling without touching the others.
  */
 namespace ZENRIVAN.Model {
 	public partial class TableSZAKL : KMPRuntime.Database.ISqlTable {
@@ -152,6 +153,27 @@
 			return PrepareWRoz12(KMPRuntime.Database.Storage.NumberToDecimal(val));
 		}
 		/// <summary>
+		/// Prepares the values of WRoz01 to WRoz12, given in that order, and returns the results in
+		/// the same order. Each value goes through the object overload of its own column, so null
+		/// entries stay null and an override of a single column applies here too.
+		/// </summary>
+		public virtual object[] PrepareWRoz(object[] vals) {
+			CheckSeries(vals, "WRoz");
+			return new object[] {
+				PrepareWRoz01(vals[0]), PrepareWRoz02(vals[1]), PrepareWRoz03(vals[2]), PrepareWRoz04(vals[3]),
+				PrepareWRoz05(vals[4]), PrepareWRoz06(vals[5]), PrepareWRoz07(vals[6]), PrepareWRoz08(vals[7]),
+				PrepareWRoz09(vals[8]), PrepareWRoz10(vals[9]), PrepareWRoz11(vals[10]), PrepareWRoz12(vals[11])
+			};
+		}
+		/// <summary>
+		/// Refuses an array that does not hold exactly one value per column of a numbered series.
+		/// </summary>
+		private static void CheckSeries(object[] vals, string series) {
+			if (vals == null || vals.Length != 12) {
+				throw new System.ArgumentException("Expected the twelve values of " + series + "01 to " + series + "12.", "vals");
+			}
+		}
+		/// <summary>
 		/// The WZak01 to WZak12 pairs follow the same two-step shape: the decimal overload casts to
 		/// double, and the object overload filters null and normalizes to decimal first. For
 		/// WZak01, passing null returns null, and passing a value that NumberToDecimal turns into
@@ -266,6 +288,17 @@
 			return PrepareWZak12(KMPRuntime.Database.Storage.NumberToDecimal(val));
 		}
 		/// <summary>
+		/// Prepares the values of WZak01 to WZak12 in one call, by the same rules as PrepareWRoz.
+		/// </summary>
+		public virtual object[] PrepareWZak(object[] vals) {
+			CheckSeries(vals, "WZak");
+			return new object[] {
+				PrepareWZak01(vals[0]), PrepareWZak02(vals[1]), PrepareWZak03(vals[2]), PrepareWZak04(vals[3]),
+				PrepareWZak05(vals[4]), PrepareWZak06(vals[5]), PrepareWZak07(vals[6]), PrepareWZak08(vals[7]),
+				PrepareWZak09(vals[8]), PrepareWZak10(vals[9]), PrepareWZak11(vals[10]), PrepareWZak12(vals[11])
+			};
+		}
+		/// <summary>
 		/// The twelve WSprz pairs below behave exactly like the WZak ones and differ only in the
 		/// column they serve. The caller must pick the method that matches the column it prepares,
 		/// since nothing here checks that.
@@ -379,6 +412,17 @@
 			return PrepareWSprz12(KMPRuntime.Database.Storage.NumberToDecimal(val));
 		}
 		/// <summary>
+		/// Prepares the values of WSprz01 to WSprz12 in one call, by the same rules as PrepareWRoz.
+		/// </summary>
+		public virtual object[] PrepareWSprz(object[] vals) {
+			CheckSeries(vals, "WSprz");
+			return new object[] {
+				PrepareWSprz01(vals[0]), PrepareWSprz02(vals[1]), PrepareWSprz03(vals[2]), PrepareWSprz04(vals[3]),
+				PrepareWSprz05(vals[4]), PrepareWSprz06(vals[5]), PrepareWSprz07(vals[6]), PrepareWSprz08(vals[7]),
+				PrepareWSprz09(vals[8]), PrepareWSprz10(vals[9]), PrepareWSprz11(vals[10]), PrepareWSprz12(vals[11])
+			};
+		}
+		/// <summary>
 		/// WZuz01 to WZuz12 again return a boxed double for any non-null input. Because the result
 		/// is a double rather than a decimal, comparing it with the original value will not always
 		/// match, for example when the decimal had more digits than a double keeps.
@@ -492,6 +536,17 @@
 			return PrepareWZuz12(KMPRuntime.Database.Storage.NumberToDecimal(val));
 		}
 		/// <summary>
+		/// Prepares the values of WZuz01 to WZuz12 in one call, by the same rules as PrepareWRoz.
+		/// </summary>
+		public virtual object[] PrepareWZuz(object[] vals) {
+			CheckSeries(vals, "WZuz");
+			return new object[] {
+				PrepareWZuz01(vals[0]), PrepareWZuz02(vals[1]), PrepareWZuz03(vals[2]), PrepareWZuz04(vals[3]),
+				PrepareWZuz05(vals[4]), PrepareWZuz06(vals[5]), PrepareWZuz07(vals[6]), PrepareWZuz08(vals[7]),
+				PrepareWZuz09(vals[8]), PrepareWZuz10(vals[9]), PrepareWZuz11(vals[10]), PrepareWZuz12(vals[11])
+			};
+		}
+		/// <summary>
 		/// WBORRUB, WBORR and WBZOO are single columns rather than numbered series, but they use
 		/// the same pair shape and the same null rule as the series above.
 		/// </summary>
@@ -636,6 +691,17 @@
 			// Like every other object overload here, this returns whatever the decimal overload
 			// returns, so its result for non-null input is a boxed double.
 			return PrepareWSprS12(KMPRuntime.Database.Storage.NumberToDecimal(val));
+		}
+		/// <summary>
+		/// Prepares the values of WSprS01 to WSprS12 in one call, by the same rules as PrepareWRoz.
+		/// </summary>
+		public virtual object[] PrepareWSprS(object[] vals) {
+			CheckSeries(vals, "WSprS");
+			return new object[] {
+				PrepareWSprS01(vals[0]), PrepareWSprS02(vals[1]), PrepareWSprS03(vals[2]), PrepareWSprS04(vals[3]),
+				PrepareWSprS05(vals[4]), PrepareWSprS06(vals[5]), PrepareWSprS07(vals[6]), PrepareWSprS08(vals[7]),
+				PrepareWSprS09(vals[8]), PrepareWSprS10(vals[9]), PrepareWSprS11(vals[10]), PrepareWSprS12(vals[11])
+			};
 		}
 		/// <summary>
 		/// Describes the SyZak column to the given FieldStack. The arguments are, in order: the
